Animation curves and gradients do not survive serialization. Both keep their data in native memory, so what gets written is an address rather than keys and modes. Once the original is gone or the program restarts, the restored object points at memory it does not own, which can give garbage or a crash.

A restored curve should have the same keys and wrap modes as the one written, and a restored gradient the same colour keys, alpha keys and mode, each independent of its source. Data stored earlier must still load; curves and gradients in it come back as newly constructed ones.

The general surrogate treats every type it receives the same way. GetObjectData asks the runtime type for its instance fields, skips those marked as not serialized, and adds each remaining value under its field name. SetObjectData does the reverse, ending in field.SetValue with whatever info.GetValue returns. For a Vector3 that is exactly right, because the fields are the value.

AnimationCurve is in the selector's list of types sent to this surrogate, and Gradient is handled by it too. For these two the fields are not the value. Both are thin managed wrappers over an engine object, and their managed state is essentially an IntPtr to it; some engine versions probably add a bookkeeping flag. Reflection faithfully copies that address, and the formatter has no trouble writing it, so nothing fails at the time of saving.

The damage comes on reading. The restored wrapper gets the old address. If the source is still alive in the same process, two wrappers now share one native object, and a change through one shows in the other; when both are finalized the memory is probably released twice. If the source has been collected, or the bytes are read in a later session, the address means nothing and the first evaluation reads foreign memory.

Take a curve with two keys, time 0 value 0 and time 1 value 1. Today the stored data contains an address and neither of those keys. With the new code it contains a key count of 2, one array per keyframe field, so the times are 0 and 1 and the values 0 and 1, plus the two wrap modes as integers. Reading builds a fresh curve and assigns two keyframes to it.

A gradient that runs from opaque red at 0 to transparent blue at 1 has the same trouble and the same cure. The colour keys become ten floats, 1, 0, 0, 1, 0 for red and 0, 0, 1, 1, 1 for blue, each group being r, g, b, a and time. The alpha keys become 1, 0, 0, 1, which is alpha 1 at time 0 and alpha 0 at time 1. The mode goes in as an integer.

I considered skipping IntPtr fields in the reflection loop. That would stop the dangling address, but every curve would come back empty, which trades a crash for silent loss. The contents have to be read through the public members of the two types, so some code specific to them is unavoidable. I keep it in UGeneralSurrogate because the selector already routes the types there, and the surrogate remains the one place that decides how inline values are stored. Both methods simply branch before the reflection code.

The simplest form of the curve would be to add curve.keys itself as one entry. I avoid that because Keyframe elements go through a surrogate of their own, and an array of such elements may be handed over before all its elements are filled in; the formatter gives only weak promises about that order. Arrays of plain numbers do not depend on further surrogates. The same reasoning applies to colours inside gradient keys, which is why I flatten them to floats.

For keyframes I go through the fields of Keyframe by reflection instead of naming time, value and tangents. The set of fields differs between engine versions: weights arrived later than tangents, and the tangent mode is probably present only in the editor. Keyframe is a real value struct, with fields that are as far as I know all floats and ints, so reflecting over it is safe in a way that reflecting over the curve is not. Weights are kept where they exist, without the code naming members that an older engine lacks.

That difference matters on reading too. If data is written in the editor and read in a player build, an array for a field unknown there is ignored. In the other direction the array is missing, and the field stays at its default of zero. So ReadCurve checks for each keyframe field's array before asking for it, because info.GetValue throws on an unknown name. The keyframes are held boxed while the fields are set, since FieldInfo.SetValue on an unboxed struct would change only a copy.

Existing data needs a decision. It holds an address and no key count, so the absence of the count, or of the colour array for a gradient, marks it. There is nothing trustworthy to recover from it, and following the pointer is the very fault being removed. Such data therefore loads without an exception and gives what the parameterless constructor gives. The count is written even when it is zero, so a genuinely empty curve still restores its wrap modes and is not mistaken for old data.

The one loss is the case where old bytes are read while the source is still alive, which today happens to give a working alias. I accept that, because the alias was never a safe copy. The reverse direction also changes: a build without this feature would look for the pointer field in new data and throw. I see no reason to keep writing the address just to satisfy it.

SetObjectData returns a newly constructed curve or gradient and not the obj it was given. That instance is uninitialized, so its constructor has never run and there is no native object behind it to assign keys to. Returning a different object is already normal for this surrogate, as its final return of value shows, so the formatter is already relied on to honour the result.

Nothing changes for callers. USerializer installs the selector with new USerializeSelector(this), and that constructor stays as it is. Other types fall through both new checks and reach the same field loops, so their entries keep their names and values. The comments that describe reflection as the only mechanism do need to mention the two exceptions.

A test should write a curve with uneven tangents and a non-default wrap mode, restore it, and compare keys and modes; then alter the restored curve and confirm that the source is unaffected. The same goes for a gradient with different numbers of colour and alpha keys and a fixed mode. An empty curve with a looping wrap mode is worth its own case. Finally, a SerializationInfo containing only a pointer entry should yield a usable object for both types. These need the engine running, because constructing either type calls into native code.

@@ -1,7 +1,8 @@
 /*
  * Decides how BinaryFormatter handles Unity types. USerializeSelector hands the listed Unity value
  * types and ScriptableObject subclasses to UGeneralSurrogate, which writes and restores their
- * instance fields by name through reflection. Every other UnityEngine.Object goes to a
+ * instance fields by name through reflection. AnimationCurve and Gradient keep their data in
+ * native memory, so for them it stores keys and modes instead. Every other UnityEngine.Object goes to a
  * UObjectSurrogate, which stores only an index into the owning USerializer's object list. That
  * list lets asset references survive the round trip: the bytes hold indices while Unity keeps the
  * objects themselves.
@@ -45,6 +46,7 @@
             selector = this;
             // ScriptableObject subclasses are matched here, before the general UnityEngine.Object
             // test below, so their fields are written inline instead of as list references.
+            // AnimationCurve and Gradient are written inline too, by content and not by field.
             if(type == typeof(UnityEngine.LayerMask) || type == typeof(UnityEngine.Bounds) || type == typeof(UnityEngine.Color) 
                 || type == typeof(UnityEngine.Vector2) || type == typeof(UnityEngine.Vector3) || type == typeof(UnityEngine.Vector4)
                 || type == typeof(UnityEngine.Rect) || type == typeof(UnityEngine.Keyframe) || type == typeof(UnityEngine.AnimationCurve) 
@@ -68,8 +70,40 @@
     class UGeneralSurrogate : ISerializationSurrogate
     {
         public static readonly UGeneralSurrogate Default = new UGeneralSurrogate();
+
+        // Entry names for the contents of AnimationCurve and Gradient.
+        private const string KeyCountEntry = "_keycount";
+        private const string KeyFieldPrefix = "_key.";
+        private const string PreWrapEntry = "_prewrap";
+        private const string PostWrapEntry = "_postwrap";
+        private const string ColorKeysEntry = "_colorkeys";
+        private const string AlphaKeysEntry = "_alphakeys";
+        private const string GradientModeEntry = "_gradientmode";
+
+        // Floats stored per gradient key: r, g, b, a, time and alpha, time.
+        private const int ColorKeySize = 5;
+        private const int AlphaKeySize = 2;
+
+        // Keyframe is a plain struct whose fields differ between Unity versions, so they are
+        // looked up instead of being named one by one.
+        private static readonly FieldInfo[] KeyframeFields =
+            typeof(Keyframe).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
+            // The fields of these two types only hold a native address, which is worthless once
+            // the source object is gone, so their contents are written instead.
+            if (obj is AnimationCurve)
+            {
+                WriteCurve((AnimationCurve)obj, info);
+                return;
+            }
+            if (obj is Gradient)
+            {
+                WriteGradient((Gradient)obj, info);
+                return;
+            }
+
             //存储所有字段
             Type type = obj.GetType();
             var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -84,8 +118,62 @@
             }
         }
 
+        private static void WriteCurve(AnimationCurve curve, SerializationInfo info)
+        {
+            Keyframe[] keys = curve.keys;
+            info.AddValue(KeyCountEntry, keys.Length);
+
+            // One array of plain numbers per Keyframe field.
+            for (int i = 0; i < KeyframeFields.Length; i++)
+            {
+                FieldInfo field = KeyframeFields[i];
+                Array values = Array.CreateInstance(field.FieldType, keys.Length);
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    values.SetValue(field.GetValue(keys[j]), j);
+                }
+                info.AddValue(KeyFieldPrefix + field.Name, values);
+            }
+
+            info.AddValue(PreWrapEntry, (int)curve.preWrapMode);
+            info.AddValue(PostWrapEntry, (int)curve.postWrapMode);
+        }
+
+        private static void WriteGradient(Gradient gradient, SerializationInfo info)
+        {
+            GradientColorKey[] colorKeys = gradient.colorKeys;
+            float[] colors = new float[colorKeys.Length * ColorKeySize];
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                int offset = i * ColorKeySize;
+                Color color = colorKeys[i].color;
+                colors[offset] = color.r;
+                colors[offset + 1] = color.g;
+                colors[offset + 2] = color.b;
+                colors[offset + 3] = color.a;
+                colors[offset + 4] = colorKeys[i].time;
+            }
+
+            GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+            float[] alphas = new float[alphaKeys.Length * AlphaKeySize];
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphas[i * AlphaKeySize] = alphaKeys[i].alpha;
+                alphas[i * AlphaKeySize + 1] = alphaKeys[i].time;
+            }
+
+            info.AddValue(ColorKeysEntry, colors);
+            info.AddValue(AlphaKeysEntry, alphas);
+            info.AddValue(GradientModeEntry, (int)gradient.mode);
+        }
+
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
+            // The formatter's uninitialized curve or gradient has no native object behind it, so
+            // a newly constructed one is filled and returned.
+            if (obj is AnimationCurve) return ReadCurve(info);
+            if (obj is Gradient) return ReadGradient(info);
+
             //创建实例
             Type type = obj.GetType();
             // For a UnityEngine.Object subclass, the formatter's uninitialized instance has no
@@ -127,6 +215,75 @@
             }
             return value;
         }
+
+        private static AnimationCurve ReadCurve(SerializationInfo info)
+        {
+            AnimationCurve curve = new AnimationCurve();
+            // Older data holds only a native address, from which nothing can be restored.
+            if (!HasEntry(info, KeyCountEntry)) return curve;
+
+            // Boxed, because FieldInfo.SetValue would otherwise change a copy of the struct.
+            object[] boxedKeys = new object[info.GetInt32(KeyCountEntry)];
+            for (int i = 0; i < boxedKeys.Length; i++)
+            {
+                boxedKeys[i] = new Keyframe();
+            }
+
+            for (int i = 0; i < KeyframeFields.Length; i++)
+            {
+                FieldInfo field = KeyframeFields[i];
+                string name = KeyFieldPrefix + field.Name;
+                // The writing side may have had no such field; it then keeps its default.
+                if (!HasEntry(info, name)) continue;
+
+                Array values = (Array)info.GetValue(name, field.FieldType.MakeArrayType());
+                for (int j = 0; j < boxedKeys.Length; j++)
+                {
+                    field.SetValue(boxedKeys[j], values.GetValue(j));
+                }
+            }
+
+            curve.keys = Array.ConvertAll(boxedKeys, key => (Keyframe)key);
+            curve.preWrapMode = (WrapMode)info.GetInt32(PreWrapEntry);
+            curve.postWrapMode = (WrapMode)info.GetInt32(PostWrapEntry);
+            return curve;
+        }
+
+        private static Gradient ReadGradient(SerializationInfo info)
+        {
+            Gradient gradient = new Gradient();
+            // Older data holds only a native address, as with curves.
+            if (!HasEntry(info, ColorKeysEntry)) return gradient;
+
+            float[] colors = (float[])info.GetValue(ColorKeysEntry, typeof(float[]));
+            GradientColorKey[] colorKeys = new GradientColorKey[colors.Length / ColorKeySize];
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                int offset = i * ColorKeySize;
+                Color color = new Color(colors[offset], colors[offset + 1], colors[offset + 2], colors[offset + 3]);
+                colorKeys[i] = new GradientColorKey(color, colors[offset + 4]);
+            }
+
+            float[] alphas = (float[])info.GetValue(AlphaKeysEntry, typeof(float[]));
+            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[alphas.Length / AlphaKeySize];
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i] = new GradientAlphaKey(alphas[i * AlphaKeySize], alphas[i * AlphaKeySize + 1]);
+            }
+
+            gradient.SetKeys(colorKeys, alphaKeys);
+            gradient.mode = (GradientMode)info.GetInt32(GradientModeEntry);
+            return gradient;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+            return false;
+        }
     }
 
     class UObjectSurrogate : ISerializationSurrogate
